An enum column whose key list or label list holds only one value, such as "[1|]:[Yes|]" or "[1]:[Yes|No]", never gets the error saying that enum values must be more than one. It should get exactly that error, so the author knows what to correct.

CheckEnumFormat has a rule meant to report EnumsValuesMustBeMoreThanOne, but it cannot fire. It asks whether the whole format starts with a pipe and has only one, or ends with a pipe. The rule just before the pipe checks has already turned away any format whose parts are not in brackets, so by then the text begins with "[" and ends with "]". A leading or trailing pipe can only sit inside a bracket, where StartsWith and EndsWith on the full string do not look.

Take "[1|]:[Yes|]". It contains a pipe, does not end with one and has no "||", so today it falls through to the AcceptableEnumFormat pattern, and the best it can get there is the general EnumValuesFormatNotAcceptable. "[1]:[Yes|No]" slips past the same way and is left to the pattern or a later rule. With the new check each part loses its brackets, is split on the pipe and has its non-empty items counted. The first example gives one and one, the second gives one and two, so both report EnumsValuesMustBeMoreThanOne. "[1|2]:[Yes|No]" gives two and two and goes on to the pattern as before.

I could search the text for "[|" and "|]" instead, but that misses "[1]:[Yes|No]" and wrongly says "more than one" for "[1|2|]:[A|B|C]", which has two keys and a stray pipe. Counting real values matches what the error says. That stray pipe case still goes to the pattern. The order matters too: "[1||]:[A|B]" gets EnumValuesCantBeNullOrEmpty today, and a count placed first would take it over, so the "||" rule has to come ahead of the count.

Taking off the first and last character is safe because the bracket rule has passed, and even "[]" leaves an empty string that counts as zero. A format with no pipe at all, like "[1]:[Yes]", keeps EnumValuesShouldBeSeparatedByPipe. The table service only asks whether CheckColumnFormat returns null, so a different code on a refused format does not affect it; if the pattern happens to let "[1|]" through, that format is now refused, which is right. Tests should pin the two single-value examples, the "||" case, the no-pipe case and a valid pair.

@@ -382,18 +382,19 @@
             {
                 validationError.Code = ErrorCodes.EnumFormatPartsMustBeInBracket;
             }
+            // Both parts are in brackets from here on, so a stray pipe sits inside a bracket and
+            // never at the ends of the format.
             else if (!format.Contains("|"))
             {
                 validationError.Code = ErrorCodes.EnumValuesShouldBeSeparatedByPipe;
             }
-            else if ((format.Count(a => a == '|') == 1 && format.StartsWith("|")) ||
-                format.EndsWith("|"))
+            else if (format.Contains("||"))
+            {
+                validationError.Code = ErrorCodes.EnumValuesCantBeNullOrEmpty;
+            }
+            else if (HasTooFewEnumValues(format))
             {
                 validationError.Code = ErrorCodes.EnumsValuesMustBeMoreThanOne;
-            }
-            else if (format.Contains("||"))
-            {
-                validationError.Code = ErrorCodes.EnumValuesCantBeNullOrEmpty;
             }
             else if (!RegexHandler.IsMatch(format, DynamicTablesPatterns.AcceptableEnumFormat))
             {
@@ -441,6 +442,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when either bracket holds fewer than two non-empty items, as in "[1|]:[A|B]" or
+        /// "[1]:[A|B]". Needs parts that AreEnumFormatPartsCorrect has accepted.
+        /// </summary>
+        private bool HasTooFewEnumValues(string format)
+        {
+            return format.Trim().Split(':').Any(part =>
+                part.Substring(1, part.Length - 2).Split('|').Count(a => !string.IsNullOrEmpty(a)) < 2);
         }
 
         /// <summary>
